The markers on a gem button can disagree with the slot they sit on. Entering sell mode shows GemBar on empty slots too, although an empty slot cannot be clicked. When a slot is given a different gem id or becomes empty, GemOK and SelectBg keep showing what belonged to the previous gem, and a select notification carrying -1 lights every empty slot. An empty slot should show none of the three, a sell tick should go away when the slot's gem changes, and the highlight should stay with the selected gem id. Otherwise players see sale marks on the wrong gem.

The button has three markers: GemBar for sell mode, GemOK for a gem ticked for sale, and SelectBg for the last selected gem. Each is written straight to its renderer at the moment an event arrives, and the only memory of what was drawn is the renderer itself. The gem id, on the other hand, lives in m_gemID and changes through setGemID, which touches no renderer at all. So nothing ties the markers to the gem they are supposed to describe.

The first visible fault is in SetSellBtnState. It turns GemBar on whenever its argument is true, without looking at m_gemID. The comment on that field says -1 marks an empty slot and that clicks ignore any negative id, so an empty slot advertises a sale that can never be started from it.

The second fault is what happens when the id changes afterwards. setGemID stores the new id and updates isShowEmpty, and that is all. Take a slot with id 5 in sell mode, ticked by one click, so GemBar, GemOK and SelectBg are all on. If setGemID(-1) then runs, probably because the gem was sold, m_gemID is -1 and isShowEmpty is true, yet all three renderers are still enabled. If setGemID(7) runs instead, the tick made for gem 5 now sits on gem 7, which is worse, because it looks like a deliberate choice.

The third fault is in SetGemSelectState. It compares m_gemID with the posted value and lights SelectBg on equality. With -1 posted, every empty slot matches, since they all hold -1. A click starts on a filled slot, but it posts its event to main_on_event before the select notification, so a listener that empties the slot in between would probably lead to exactly that value being sent.

All three come from the same gap, so I want one rule: markers are a function of the slot's state, and they are redrawn when that state changes. The state needed is the id, the sell mode flag that already exists, whether this gem is ticked, and the last posted selection. The last two are not stored today, so I add m_isSellPicked and m_selectData.

A smaller repair would be to disable the renderers directly inside setGemID when the id is -1. That clears an emptied slot, but it leaves the 5 to 7 case wrong, and it does nothing for a slot that is emptied and filled again while sell mode is on: its bar would stay off, because the bar would have been disabled when the slot was emptied. Drawing from state handles both directions, so I prefer it.

For "filled" I use m_gemID >= 0 and not isShowEmpty. Only -1 sets isShowEmpty, while clicks ignore every negative id, so an id of -2 would count as filled under isShowEmpty and still be dead to clicks. I leave isShowEmpty as it is, because it is public and something else may read it.

SetSellBtnState keeps its other effects. It still clears the tick each time, still sets isShowSellStatu to true, and still takes the sell mode from its argument. For the slot with id 5, passing true gives GemBar on and GemOK off under both the present and the new lines. For a slot with id -1, passing true gives GemBar on today and off afterwards, with m_isOnSell true in both cases, so the slot is ready if a gem arrives.

SelectSellState currently inverts the GemOK renderer. It becomes an inversion of m_isSellPicked followed by a redraw. Starting sell mode clears both, so the alternation is the same for a filled slot: first call on, second call off. I add the filled test to its condition so that a slot emptied while its own click is being handled does not record a tick for nothing.

In setGemID the tick is dropped only when the id really differs. A panel refresh may well hand each slot the id it already has, and that must not wipe the player's choice. So setGemID(5) on a ticked slot with id 5 keeps the tick, while setGemID(7) clears it and shows GemBar alone for as long as sell mode lasts.

The highlight is a little different, because it is already defined by id and not by place. I keep the posted value as it came and compare it with the same EqualityOperator call, so whatever type a sender uses is treated as before. If 5 was selected and the slot becomes 7, SelectBg goes off; a slot that later receives 5 turns it on, provided it heard the notification. Before anything has been posted the stored value is null, and I test for that explicitly, since setGemID can now reach the comparison early.

Timing needs care. The controller that builds this model assigns Viewer and Msger and then calls initSet, which is probably before Start has run, and that sets the id. m_sellBar and m_sellOK are only cached in AddEventListeners, so a redraw at that point would fail. setGemID therefore redraws only once m_sellBar exists. Nothing is lost, as the observers that could switch on sell mode or receive a selection are not registered until then either. I keep this check in setGemID and not in the drawing method, so a sell call made too early still fails loudly.

What I cannot settle here is whether the panel behind main_on_event keeps its own list of gems picked for sale. If it does, and it keeps 5 on that list after the gem moves to another slot, the new slot shows no tick. That still has to be checked, but showing no tick is safer than showing one on a gem nobody picked.

A test should use a viewer with the three named objects and pin the final renderer states. Sell mode on with id -1 leaves GemBar off, and a following setGemID(5) turns it on. A ticked and selected 5 that becomes -1 shows nothing; one that becomes 7 in sell mode shows only GemBar; one that is set to 5 again keeps everything. Posting -1 lights no slot, and calling setGemID before Start raises no exception.

@@ -5,7 +5,8 @@
  * main_on_event, then a SetGemSelectState notification carrying the id. Each listening instance
  * compares that id with its own and shows its SelectBg only on a match, so the highlight follows
  * the last click. On_HxGemSell, SetSellState and SetSellBtnInit all end in SetSellBtnState, which
- * sets sell mode and the GemBar and GemOK renderers.
+ * sets sell mode and redraws GemBar and GemOK. The three markers describe the gem in the slot, so
+ * setGemID redraws them when the id changes, and an empty slot shows none of them.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,15 @@
     /// </summary>
     private int m_gemID = -1;
     bool m_isOnSell = new bool();
+    /// <summary>
+    /// True while the gem now in this slot is ticked for sale. GemOK is drawn from it.
+    /// </summary>
+    private bool m_isSellPicked = false;
+    /// <summary>
+    /// Data of the last SetGemSelectState notification, null until one arrives. It is kept so that
+    /// SelectBg can be drawn again when the id changes.
+    /// </summary>
+    private object m_selectData = null;
     private int index;
     private UnityEngine.Transform m_sellBar;
     private UnityEngine.Transform m_sellOK;
@@ -48,8 +58,8 @@
     /// <summary>
     /// Handlers are registered by method name, so renaming GetCurrentPageNum, SetSellBtnInit,
     /// On_HxGemSell, SetSellState or SetGemSelectState stops delivery. The GemBar and GemOK
-    /// transforms cached here are read by SetSellBtnState and SelectSellState, so those must not
-    /// run before Start.
+    /// transforms cached here are used by UpdateSellMarks, so SetSellBtnState and SelectSellState
+    /// must not run before Start. setGemID may, because it redraws only once they are cached.
     /// </summary>
     public virtual void AddEventListeners()
     {
@@ -105,17 +115,15 @@
     }
     
     /// <summary>
-    /// Flips GemOK only when selectIndex equals index and sell mode is on, so repeated clicks turn
-    /// it on and off in turn.
+    /// Flips the sale tick only when selectIndex equals index, sell mode is on and the slot holds a
+    /// gem, so repeated clicks turn GemOK on and off in turn.
     /// </summary>
     private void SelectSellState(int selectIndex)
     {
-        if (selectIndex == this.index && this.m_isOnSell)
-        {
-            {
-                UnityEngine.Renderer _var_Renderer = (UnityEngine.Renderer)((Component)this.m_sellOK).renderer;
-                _var_Renderer.enabled = !_var_Renderer.enabled;
-            }
+        if (selectIndex == this.index && this.m_isOnSell && this.HasGem())
+        {
+            this.m_isSellPicked = !this.m_isSellPicked;
+            this.UpdateSellMarks();
         }
     }
     
@@ -173,9 +181,12 @@
     
     /// <summary>
     /// Only -1 sets isShowEmpty. Other negative ids leave it false but are still ignored by clicks.
+    /// A different id drops the sale tick, which belonged to the previous gem, and redraws the
+    /// markers. Setting the same id again leaves them alone.
     /// </summary>
     public virtual void setGemID(int ID)
     {
+        bool isChanged = this.m_gemID != ID;
         this.m_gemID = ID;
         if (this.m_gemID == -1)
         {
@@ -185,6 +196,24 @@
         {
             this.isShowEmpty = false;
         }
+        if (isChanged)
+        {
+            this.m_isSellPicked = false;
+            // initSet can get here before Start, when there is nothing to redraw yet.
+            if (this.m_sellBar != null)
+            {
+                this.UpdateSellMarks();
+                this.UpdateSelectMark();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Any negative id counts as empty, not only -1, to agree with what clicks ignore.
+    /// </summary>
+    private bool HasGem()
+    {
+        return this.m_gemID >= 0;
     }
     
     public virtual void setGemColourID(int colourID)
@@ -206,31 +235,32 @@
     }
     
     /// <summary>
-    /// Always hides GemOK and resets isShowSellStatu to true first. After that, e alone drives
-    /// m_isOnSell and GemBar. For example, Hide gives m_isOnSell false and a hidden bar.
+    /// Always drops the sale tick, so GemOK is hidden, and resets isShowSellStatu to true. e alone
+    /// drives m_isOnSell, also on an empty slot, where GemBar stays hidden until a gem arrives.
+    /// For example, Hide gives m_isOnSell false and a hidden bar.
     /// </summary>
     public virtual void SetSellBtnState(bool e)
     {
+        this.m_isSellPicked = false;
+        this.isShowSellStatu = true;
+        this.m_isOnSell = e;
+        this.UpdateSellMarks();
+    }
+    
+    /// <summary>
+    /// Draws GemBar and GemOK from the sell mode, the sale tick and the gem id. An empty slot shows
+    /// neither.
+    /// </summary>
+    private void UpdateSellMarks()
+    {
+        bool isMarked = this.m_isOnSell && this.HasGem();
+        {
+            UnityEngine.Renderer _var_Renderer = (UnityEngine.Renderer)((Component)this.m_sellBar).renderer;
+            _var_Renderer.enabled = isMarked;
+        }
         {
             UnityEngine.Renderer _var_Renderer = (UnityEngine.Renderer)((Component)this.m_sellOK).renderer;
-            _var_Renderer.enabled = false;
-        }
-        this.isShowSellStatu = true;
-        if (e)
-        {
-            this.m_isOnSell = true;
-            {
-                UnityEngine.Renderer _var_Renderer = (UnityEngine.Renderer)((Component)this.m_sellBar).renderer;
-                _var_Renderer.enabled = true;
-            }
-        }
-        else
-        {
-            this.m_isOnSell = false;
-            {
-                UnityEngine.Renderer _var_Renderer = (UnityEngine.Renderer)((Component)this.m_sellBar).renderer;
-                _var_Renderer.enabled = false;
-            }
+            _var_Renderer.enabled = isMarked && this.m_isSellPicked;
         }
     }
     
@@ -260,7 +290,7 @@
     
     /// <summary>
     /// SetSellBtnState sets isShowSellStatu back to true, so after this call it is true whatever
-    /// the data. The data decides only m_isOnSell and GemBar.
+    /// the data. The data decides only m_isOnSell and, on a filled slot, GemBar.
     /// </summary>
     public virtual void SetSellState(Notification e)
     {
@@ -270,22 +300,27 @@
     
     public virtual void SetGemSelectState(Notification e)
     {
+        this.m_selectData = e.data;
+        this.UpdateSelectMark();
+    }
+    
+    /// <summary>
+    /// Draws SelectBg from the gem id and the last posted selection. An empty slot never shows it,
+    /// even when the posted value is -1.
+    /// </summary>
+    private void UpdateSelectMark()
+    {
         GameObject selectBg = this.Viewer.HashMap["SelectBg"].GameObj;
-        // The boxed id is compared with the posted value. Instances whose id matches show
+        bool isSelected = false;
+        // The boxed id is compared with the posted value. Filled slots whose id matches show
         // SelectBg, and all others hide it.
-        if (RuntimeServices.EqualityOperator(((object)(this.m_gemID)), e.data))
-        {
-            {
-                UnityEngine.Renderer _var_Renderer = (UnityEngine.Renderer)((UnityEngine.GameObject)selectBg).renderer;
-                _var_Renderer.enabled = true;
-            }
-        }
-        else
-        {
-            {
-                UnityEngine.Renderer _var_Renderer = (UnityEngine.Renderer)((UnityEngine.GameObject)selectBg).renderer;
-                _var_Renderer.enabled = false;
-            }
+        if (this.HasGem() && this.m_selectData != null)
+        {
+            isSelected = RuntimeServices.EqualityOperator(((object)(this.m_gemID)), this.m_selectData);
+        }
+        {
+            UnityEngine.Renderer _var_Renderer = (UnityEngine.Renderer)((UnityEngine.GameObject)selectBg).renderer;
+            _var_Renderer.enabled = isSelected;
         }
     }
 }
